SubItemCount tells the gem event and the weekly gold quest about the requested count, not about what really left the balance. Asking for 80 gold with 50 stored credits the quest with 80, and a negative count reaches it as a negative number although nothing is taken. A fractional gold count in float mode throws before anything is subtracted, and an unreadable gem count can be posted before the call fails. Both reports should carry the amount actually taken, with gold in whole units. Stored balances and returned values must stay as they are for calls that work today.

SubItemCount does its bookkeeping in the wrong order. Once it knows a value is stored, it handles the two special keys first: for CurrentGem it passes the raw _count to EventGemUse when EVENT_GEMUSE is "Y", and for CurrentGold it parses _count and hands it to SetQuestCount under "3". Only then does it parse the stored value and apply the limits that decide how much is really subtracted. The reports therefore describe a request, while the balance describes a result, and the two disagree whenever a limit applies.

Take a stored "Cash_50" under CurrentGold and a _count of "80". Today the quest receives 80, the subtraction gives -30, and the floor turns that into a stored "Cash_0". With the new lines dcount is first lowered to 50, the quest receives 50, and "Cash_0" is stored again. With a _count of "-5" the quest receives -5 today while the balance stays at 50; afterwards it receives 0 and the balance is still 50. Gems follow the same pattern, except that the number goes into the event post.

The float path has an extra fault. The gold branch calls int.Parse on _count whatever _float says, so subtracting "1.5" with _float set throws before the float code is reached. Given a stored "Cash_10", the new lines parse the count as a float, pass 1 to the quest and store "Cash_8.5". SetQuestCount is given an int here, so I drop the fraction and do not round it: the quest should not be credited with gold that was not spent.

I want the limits settled on the count itself, before reporting, so that one variable is both the amount subtracted and the amount reported. The alternative is to subtract first and derive the amount from the difference between old and new balance. That works for ints, but for floats the difference can pick up rounding noise, and the event would then post an untidy fraction where the caller asked for a simple one. Capping the count avoids that. Just moving the negative clamp above the reports would be smaller still, but it would leave the overdraw case wrong.

The order of the two caps matters. AddItemCount can store a first count as given, so a negative stored value is conceivable. If the stored value is -5 and the count is 3, capping to the balance gives -5, and the zero clamp that follows brings it back to 0. Nothing is reported as taken, and the existing floor on the result still lifts the balance to 0 as it does today. That is why I keep the floor, even though it no longer acts for ordinary balances.

Since both number paths need the same reporting, I put it in one private helper that takes the amount as text for the gem event and as a whole number for the quest. The int path must not go through a float on its way there, because large gold amounts would lose precision. Reporting stays ahead of the write to storage, as now, but comes after both parses. An unreadable gem count then throws before anything is posted, not after.

A few things deliberately stay. A count of zero is still reported as zero, because skipping it would be a separate decision about what the event and quest expect. For ordinary whole counts within the balance the posted text is the same digits. Only odd spellings such as "05" come out normalised, and a very large float count may be written with an exponent. Callers read CurrentGem and CurrentGold with int.Parse, so float mode on those keys is probably rare. The header and the worked example in the int path need new wording to match.

A test should pin down the reported amount next to the stored one: a count within the balance, one above it, a negative one, and a fractional gold count in float mode. It should also check that a malformed gem count throws without starting the event post, and that keys other than gems and gold trigger no report.

@@ -1,9 +1,9 @@
 /*
  * Keeps currency and item counts as strings in csPlayerSecure storage, each prefixed with "Cash_".
  * It reads, sets, adds and subtracts them as ints or, with _float, as floats. Subtracting gems
- * posts the amount to a game server when EVENT_GEMUSE is "Y", and saves data afterwards.
- * Subtracting gold passes the amount to csWeekQuestController under quest key "3". The lazily
- * created singleton object is kept across scene loads.
+ * posts the amount taken to a game server when EVENT_GEMUSE is "Y", and saves data afterwards.
+ * Subtracting gold passes the amount taken to csWeekQuestController under quest key "3". The
+ * lazily created singleton object is kept across scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,6 +103,21 @@
         yield return www;
     }
 
+    // Reports the amount really taken: gems to the gem event, gold to the weekly quest.
+    void ReportItemUse(string _key, string _used, int _usedWhole)
+    {
+        if (_key == "CurrentGem")
+        {
+            if (csPlayerSecure.GetInstance().GetString("EVENT_GEMUSE") == "Y")
+                EventGemUse(_used);
+        }
+        else if (_key == "CurrentGold")
+        {
+            // The quest counts whole gold only.
+            csWeekQuestController.GetInstance().SetQuestCount("3", _usedWhole);
+        }
+    }
+
     /// <summary>
     /// Negative counts are clamped to zero and the count is subtracted from the stored value, which
     /// stops at zero; it returns null when no value is stored.
@@ -118,29 +133,21 @@
             return null;
         }
 
-        if (_key == "CurrentGem")
-        {
-            if (csPlayerSecure.GetInstance().GetString("EVENT_GEMUSE") == "Y")
-                EventGemUse(_count);
-        }
-        else if (_key == "CurrentGold")
-        {
-            // The quest receives the parsed amount before the clamp below, so a negative _count
-            // reaches it unchanged.
-            int gold = int.Parse(_count);
-            csWeekQuestController.GetInstance().SetQuestCount("3", gold);
-        }
-
         if (!_float)
         {
             int result = int.Parse(value);
             int dcount = int.Parse(_count);
 
+            // No more than the stored value can be taken.
+            if (dcount > result)
+                dcount = result;
+
             if (dcount < 0)
                 dcount = 0;
 
-            // Example: a stored 50 minus 80 becomes -30, which is clamped to 0 and stored as
-            // "Cash_0".
+            ReportItemUse(_key, dcount.ToString(), dcount);
+
+            // Example: a stored 50 minus 80 takes and reports 50, and "Cash_0" is stored.
             result -= dcount;
 
             if (result < 0)
@@ -160,8 +167,14 @@
         float floatresult = float.Parse(value);
         float floatdcount = float.Parse(_count);
 
+        if (floatdcount > floatresult)
+            floatdcount = floatresult;
+
         if (floatdcount < 0.0f)
             floatdcount = 0.0f;
+
+        // The cast drops any fraction of the amount.
+        ReportItemUse(_key, floatdcount.ToString(), (int)floatdcount);
 
         floatresult -= floatdcount;
 
